Several unit-rule tests only watch a timed rule begin and never see it end. TargetedAttacksFireOnlyOnceTheirCooldownHasRunOut never lets a cooldown run out, so an attack that stayed locked forever would still pass. The Dash test checks that the shortened seven-second wait is the number put on TimeToUse, but not that the wait really lasts that long or that Dash is usable afterwards. The fear check never sees the fear lift. Each of these tests should also confirm that the rule ends when it should and that the unit then behaves normally again.

The test that reads worst is TargetedAttacksFireOnlyOnceTheirCooldownHasRunOut. Its name promises two things: an attack on cooldown does not fire, and it fires again once the cooldown is over. In one Run it activates Hero Attack, Tower Attack and Rocket twice each. It checks that only one projectile appears per attack and that the second activation leaves TimeToUse alone. Nothing ever advances a frame, so the second promise goes untested. If TimeToUse never counted down, or the ability stayed refused after reaching zero, every assertion would still hold. There is a quieter hole as well. If the first activation set a TimeToUse of zero, the "untouched" comparison would compare zero with zero and prove nothing about a cooldown.

I want the Run to hand back what the second half needs. For each attack that is the unit, the Ability object and the cooldown its first activation set. The host already returns values from Run, as it does for the gold and for the MaxHealthModifier elsewhere, so a List of Tuple<UnitModel, Ability, TimeSpan> built inside the lambda and returned works. Tuple.Create with attack.Item1, typed UnitModel, infers the right tuple type. Inside the loop I also assert that the captured cooldown is greater than zero, which closes the zero-equals-zero hole.

After that Run I wait on each attack in turn with FramesUntil until its TimeToUse is at or below zero. Then, in a fresh Run, I count the projectiles, activate once, and expect exactly one more projectile and a TimeToUse equal to the cooldown captured the first time. The count is taken inside the same Run as the activation on purpose. Projectiles fly and probably vanish during the frames in between, so a count taken before the wait would drift.

For the frame limit I lean on FramesUntil as the events test does. That test has no assertion after its FramesUntil call, so FramesUntil probably fails the test when the limit is reached without the condition. The stun comment, with a half-second stun gone "within 60 frames", suggests the game probably steps at a fixed sixty frames a second. So the limit is Math.Ceiling(cooldown.TotalSeconds * 60) + 60: the whole cooldown in frames plus a second of margin. An attack with a 1.5-second cooldown gets 150 frames. The attacks are waited on in order, and each one's countdown keeps running while the earlier ones are waited on, so later waits only get shorter and the full-cooldown limit stays generous. The foreach variable is captured per iteration, so each lambda sees its own tuple.

I weighed a single FramesUntil for all three cooldowns together. I rejected it because the player's tower is driven by its own controller during those frames. If a target drifted into range, the tower could refire one attack and keep the three from ever being zero at the same checkpoint. Waiting on each ability separately reduces that risk to one late refire pushing a single wait over its margin. Near the player's own tower in the first seconds of a match there is probably nothing to shoot at.

Comparing TimeToUse with the first cooldown after the refire assumes that a use sets TimeToUse fresh from the adjusted cooldown and does not add to a leftover. That is probably so. The stun test treats TimeToUse as zero when an ability is ready, and CooldownModifiersLengthen shows Dash's TimeToUse equal to AdjustedTimeToUse right after a use. This check pins that behaviour down.

The Dash test has the matching gap on the length of the wait. Today it proves that AdjustedTimeToUse reports 7 seconds after a -3000 adjustment and that UseAbility copies 7 seconds onto TimeToUse. A countdown that ignored the value and ran the default 10 seconds, or one that never ran, would not be caught. So after the existing Run I advance 360 frames, assert that TimeToUse is still above zero, and then use FramesUntil with a limit of 120 frames until it reaches zero. That places the end of the wait between six and eight seconds, around 420 frames. Under the present lines a 10-second countdown, 600 frames, passes unnoticed. With the new lines it fails at frame 480. A countdown that ended immediately fails the six-second check.

To watch the same Ability across Runs, I fetch Dash once with host.Run before the main Run, in place of the local declared inside it. The checks inside keep using the same name dash, so their wording does not change.

Two further points in that test are worth pinning down. Right after the first use, a second UseAbility on Dash must be refused and leave TimeToUse at exactly 7 seconds. The targeted-attack test shows this for Activate, but not for the controller path through UseAbility. After the wait is over, a new UseAbility must be accepted. For that I assert that TimeToUse is positive and equal to dash.AdjustedTimeToUse(hero), both read in the same Run.

I do not assert the 17 seconds there. The Cooldown infos in this test use the default non-persistent setting with a duration of zero, so it is unclear whether they outlive the frames of the wait. Comparing against AdjustedTimeToUse at that moment holds either way. If all of them have lapsed, both sides give the plain 10 seconds; if they are all still active, both give 17.

I also have to make sure the waiting does not disturb the existing immediate checks. The -20000 and +30000 adjustments are added and checked inside the first Run, before any frame passes. The waiting comes only after that Run, so the sums of -23000 and +7000 ms are computed exactly as before. TimeToUse was set to 7 seconds by the single accepted use, and the later adjustments probably only affect what the next use will set. The new six-to-eight-second window checks that assumption.

The stun-and-fear test already follows a stun to its end: it waits for Stuns to reach zero and shows that movement and attacks work again. Fear gets no such treatment. Its last Run shows the step going MaxSpeed along -X and the test stops there, so a fear that never lifted would pass. I add the mirror of the stun part. FramesUntil waits for Fears to reach zero within 180 frames; the fear lasts two seconds, one frame of which has already passed. Then the same Step(1, 0) must move the hero exactly MaxSpeed along +X, to two decimal places, as in the earlier check. The hero has only moved one step forward and one back by then, so it stands about where it started and is not near any edge that could stop the step.

None of this loosens an existing check. Every present assertion stays as it is, and the new ones only extend each test past the point where it stopped. All the calls involved, namely Run with and without a result, Frames, FramesUntil, UseAbility, Activate, AdjustedTimeToUse and TimeToUse, are already used in the same way elsewhere in this class. Math and TimeSpan come from System, which is already imported, so no new import is needed. The comments around the new parts state the frame arithmetic, so a reader can see why 360, 120 and 180 frames were chosen.

@@ -168,6 +168,16 @@
                 // Under fear, the same step moves the hero MaxSpeed the other way, along -X.
                 Assert.Equal(x - hero.MaxSpeed, hero.Position.X, 2);
             });
+
+            // The two-second fear wears off within 180 frames; after that the same step moves the
+            // hero MaxSpeed along +X again.
+            host.FramesUntil(() => hero.Fears == 0, 180);
+            host.Run(() =>
+            {
+                float x = hero.Position.X;
+                hero.Move(hero.Controller, Step(1, 0));
+                Assert.Equal(x + hero.MaxSpeed, hero.Position.X, 2);
+            });
         }
 
         [Fact]
@@ -175,9 +185,11 @@
         {
             ModelManager models;
             Hero hero = StartAsPony(out models);
-            host.Run(() =>
-            {
-                Ability dash = hero.Abilities["Dash"];
+            // Dash is fetched once so that the waiting after the checks below watches the same
+            // ability.
+            Ability dash = host.Run(() => hero.Abilities["Dash"]);
+            host.Run(() =>
+            {
                 // Dash waits 10 seconds by default. The Cooldown values add up as milliseconds:
                 // -3000 leaves 7 seconds, and using Dash puts exactly that on TimeToUse.
                 Assert.Equal(TimeSpan.FromSeconds(10), dash.AdjustedTimeToUse(hero));
@@ -185,6 +197,9 @@
                 Assert.Equal(TimeSpan.FromSeconds(7), dash.AdjustedTimeToUse(hero));
                 hero.UseAbility(hero.Controller, Use("Dash"));
                 Assert.Equal(TimeSpan.FromSeconds(7), dash.TimeToUse);
+                // A second use while the wait is on is refused and leaves the 7 seconds as they are.
+                hero.UseAbility(hero.Controller, Use("Dash"));
+                Assert.Equal(TimeSpan.FromSeconds(7), dash.TimeToUse);
 
                 // The adjustments add up: -3000 - 20000 = -23000 ms, and 10 - 23 seconds is held
                 // at zero. Adding 30000 gives +7000 ms, so the wait becomes 17 seconds.
@@ -193,6 +208,20 @@
                 hero.AddModifiers(UnitHelp.Infos(Info("Cooldown", 0, 30000)));
                 Assert.Equal(TimeSpan.FromSeconds(17), dash.AdjustedTimeToUse(hero));
             });
+            // The use above put 7 seconds on TimeToUse, and the later adjustments only change what
+            // the next use will set. At sixty frames a second the wait has not run out after six
+            // seconds but has within two more, so it is neither the default 10 seconds nor nothing.
+            host.Frames(360);
+            Assert.True(host.Run(() => dash.TimeToUse > TimeSpan.Zero));
+            host.FramesUntil(() => dash.TimeToUse <= TimeSpan.Zero, 120);
+            // Once the wait is over, Dash can be used again, and the use sets whatever wait the
+            // hero's adjustments give at that moment.
+            host.Run(() =>
+            {
+                hero.UseAbility(hero.Controller, Use("Dash"));
+                Assert.True(dash.TimeToUse > TimeSpan.Zero);
+                Assert.Equal(dash.AdjustedTimeToUse(hero), dash.TimeToUse);
+            });
         }
 
         [Fact]
@@ -200,8 +229,11 @@
         {
             ModelManager models;
             Hero hero = StartAsPony(out models);
-            host.Run(() =>
-            {
+            // Each entry holds the unit, the ability and the cooldown its first use set, so that
+            // every attack can be fired again once that wait is over.
+            List<Tuple<UnitModel, Ability, TimeSpan>> fired = host.Run(() =>
+            {
+                List<Tuple<UnitModel, Ability, TimeSpan>> result = new List<Tuple<UnitModel, Ability, TimeSpan>>();
                 Tower tower = models.Towers.First(t => t.Owner == hero);
                 // Rocket is added to the hero's own tower so that all three attack kinds can be
                 // tried on the same target.
@@ -215,11 +247,31 @@
                     // projectile, and the second leaves the cooldown the first one set untouched.
                     ability.Activate(attack.Item1, models.EnemyHero, models);
                     TimeSpan cooldown = ability.TimeToUse;
+                    // A first use that set no wait would let every later use through, so the
+                    // cooldown it set must be a real one.
+                    Assert.True(cooldown > TimeSpan.Zero);
                     ability.Activate(attack.Item1, models.EnemyHero, models);
                     Assert.Equal(before + 1, models.Projectiles.Count);
                     Assert.Equal(cooldown, ability.TimeToUse);
+                    result.Add(Tuple.Create(attack.Item1, ability, cooldown));
                 }
-            });
+                return result;
+            });
+
+            // Each attack is waited on in turn until its cooldown has run out, allowing its full
+            // cooldown at sixty frames a second plus one second of margin. Once it has, a single
+            // activation fires exactly one new projectile and sets the same cooldown again.
+            foreach (Tuple<UnitModel, Ability, TimeSpan> attack in fired)
+            {
+                host.FramesUntil(() => attack.Item2.TimeToUse <= TimeSpan.Zero, (int)Math.Ceiling(attack.Item3.TotalSeconds * 60) + 60);
+                host.Run(() =>
+                {
+                    int before = models.Projectiles.Count;
+                    attack.Item2.Activate(attack.Item1, models.EnemyHero, models);
+                    Assert.Equal(before + 1, models.Projectiles.Count);
+                    Assert.Equal(attack.Item3, attack.Item2.TimeToUse);
+                });
+            }
         }
 
         [Fact]
